The database properties only say whether 64-bit integer column values are presumed to be supported. Code about to write a key or number has to work out for itself what that means for the value in hand. Let callers ask the properties for the smallest and largest integer a column can hold, and whether a particular value fits, so oversized values can be caught before they reach the database.

Supports64BitIntegers is a bare get-only bool. It records a presumption about the database, but it leaves the conclusion to whoever reads it. Someone holding a long has to translate false into the signed 32-bit range and then compare both ends. If that step is forgotten, a narrowing cast is an easy mistake: in an unchecked context, 3000000000 cast to int becomes -1294967296, which still looks like a usable number. The flag and its numeric meaning belong together, so I want this class to answer the question.

I add two bounds, MinIntegerValue and MaxIntegerValue, right beside the flag, and a method CanStoreInteger that compares a long against them. The bounds are computed from Supports64BitIntegers on each read instead of being stored. The flag has no setter, so there is nothing to synchronise, and the constructor needs no extra assignment. Taking the limits as constructor arguments is the other obvious route, but it would let a caller pass a range that contradicts the flag. It would also disturb the Oracle and SQL Server providers, which both construct this type, the Oracle one with five positional arguments. With derived members, those calls compile and behave as they do now.

Both bounds are typed long even when the range is 32-bit, because the caller's value is a long and the comparison must happen before any narrowing. In the conditional expression the int constant widens implicitly to long, so no cast is needed. I publish the bounds as well as the check because an error message or a range query probably wants the actual limit and not only a yes or no. CanStoreInteger returns a bool and does not throw; whether an oversized value is an error is for the caller to decide. The answer is only as good as the flag, which is itself a presumption, so the comments keep that wording. I read the absence of 64-bit support as signed 32-bit columns, which is probably right but should be confirmed against the schemas in use.

Take a database whose flag is false and the value 3000000000. Today the properties offer only false, and the caller must do the rest. With the new members, MaxIntegerValue is 2147483647 and CanStoreInteger(3000000000) returns false. With the flag true, MaxIntegerValue is 9223372036854775807 and the same call returns true.

Tests should pin the edges, since both comparisons are inclusive. With the flag false, 2147483647 and -2147483648 fit, while 2147483648 and -2147483649 do not. With the flag true, long.MinValue and long.MaxValue both fit, so every long is accepted. A further test could vary the other four flags and confirm that the range does not move, because only Supports64BitIntegers feeds it.

@@ -13,6 +13,22 @@
         /// This is usually pull from OnBaseDatabaseSystemUtils.KEYTABLE12_FLAG_NAME.ToFlagValueInt() != 0
         /// </remarks>
         public bool Supports64BitIntegers { get; }
+
+        /// <summary>
+        /// The smallest value an integer column is presumed to hold.
+        /// </summary>
+        /// <remarks>
+        /// This follows from Supports64BitIntegers. Without that support, columns are presumed to be signed 32-bit.
+        /// </remarks>
+        public long MinIntegerValue => this.Supports64BitIntegers ? long.MinValue : int.MinValue;
+
+        /// <summary>
+        /// The largest value an integer column is presumed to hold.
+        /// </summary>
+        /// <remarks>
+        /// This follows from Supports64BitIntegers. Without that support, columns are presumed to be signed 32-bit.
+        /// </remarks>
+        public long MaxIntegerValue => this.Supports64BitIntegers ? long.MaxValue : int.MaxValue;
 
         /// <summary>
         /// True if presuming the database has support for Unicode (multi-byte) strings.
@@ -58,5 +74,20 @@
             this.VerifyNextAvailableItemnum = verifyNextItemnum;
             this.UseKeyStoredProcedure = useKeyStoredProcedure;
         }
+
+        /// <summary>
+        /// Determines whether a value is presumed to fit in an integer column of the database.
+        /// </summary>
+        /// <param name="value">The value to check, before any conversion to a narrower type.</param>
+        /// <returns>
+        /// True if the value lies between MinIntegerValue and MaxIntegerValue, both inclusive.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is thrown for a value that does not fit. The caller decides how to handle it.
+        /// </remarks>
+        public bool CanStoreInteger(long value)
+        {
+            return value >= this.MinIntegerValue && value <= this.MaxIntegerValue;
+        }
     }
 }
